The character-select back button gives no useful feedback when it is wired up wrongly. A missing FadeRenderer, a button object with no child to fade, a PlayButtonTransform that is empty or lacks a PlayButton, or a shader without an _Alpha property all end in a bare exception or silently broken behaviour. Some of these leave an invisible button that can still be pressed, or one that throws every frame. Each case should produce one clear message that names the button and the problem. A button that cannot be shown should stay locked and quiet rather than half-working.

Start does all of the button's setup in one straight run. It copies `FadeRenderer.material` into `fadeMaterial`, assigns it to `FadeRenderer`, then to `trans.GetChild(0).renderer`, looks up `_Alpha`, locks the button unless `Show` already ran, and finally subscribes to `PlayButtonTransform.GetComponent<PlayButton>()`. Nothing is checked along the way, so any gap in the scene wiring stops Start at the first failing line. Everything after that line simply never happens.

Take the case where `FadeRenderer` is left empty. `new Material(FadeRenderer.material)` throws a NullReferenceException, so `fadeMaterial` stays null. If `Show` has not run, `LockTouch` is never set to true, and the play button subscription never happens. Update still runs every frame and throws again at `fadeMaterial.SetFloat`. The result is a button that is probably pressable, never fades in, and floods the console with the same exception, none of which says which field is missing.

The missing-child case is quieter and worse. `trans.GetChild(0)` throws out of bounds after `fadeMaterial` is already set up, so Update runs without error. `LockTouch` is still false and `targetAlpha` is 0, so the button sits flipped at alpha 0: invisible but live, and it is never told when play is released. The child is only decoration, so this case does not need to be fatal. When there is no child or it has no renderer, I warn and fade `FadeRenderer` alone. The comment about the material being shared with the first child gets a "when there is one" so it stays true.

A missing `FadeRenderer` is fatal, because the button has nothing to show. I log one error with `this` as context so the object is highlighted in the editor. I set `LockTouch = true` so it cannot be pressed, set `enabled = false` so Update stops, and return. I considered a guard inside Update instead. It would still leave the component running for nothing, and disabling it is the cleaner signal. Because it returns before subscribing, `OnDestroy` finds `playButton` null and skips the unsubscribe, which it already handles.

There is one hole. `Show` can still unlock a dead button, since coroutines can be started on a disabled component. StartMenuTest calls `Show`, and it runs `FlipDelayed`, which sets `LockTouch = false` after the delay. So `FlipDelayed` checks `fadeMaterial` after its wait and does `yield break` if it is null, leaving the button locked. The check belongs after the wait rather than in `Show`. `Show` may legitimately run before Start, which is the reason the `started` flag exists, and at that moment `fadeMaterial` is null even when the setup is fine. By the time the wait ends, Start has probably run.

For `PlayButtonTransform` I handle two failures together: the field is null, or the object has no `PlayButton`. Today the first throws at `GetComponent` and the second throws at `+=`. Both are errors in the wiring, but not fatal ones. The button can still be brought up through `Show`, and TitleScene and StartMenuTest both wire things differently. So I log an error explaining that the button will only unlock through `Show()`, and skip the subscription. Everything before that point, including the `LockTouch` decision, is already done by then.

The shader check is only a warning. If the shader lacks `_Alpha`, `SetFloat` silently does nothing, and the button never visibly fades while still rotating and unlocking. I use `HasProperty` with the string name rather than the ID, to stay with what this Unity API surely offers. The warning includes `fadeMaterial.shader.name` so the wrong shader is obvious.

`OnPlayButtonRelease` gets one more check. If the home button's object is inactive when play is released, Unity refuses to start the coroutine and logs a generic complaint. That complaint names the object, but it does not say that the button will stay locked. I check `gameObject.activeInHierarchy` first and log a warning naming the button. `Show` goes through the same method, so it is covered too. Nothing changes for the working path.

The messages all follow the same pattern, "CharacterSelectHomeButton on '<name>' ...", with the component as log context. That keeps them easy to search for and links each one to the object. No public member changes. The TitleScene setup assigns `FadeRenderer`, `ActivationDelay` and `PlayButtonTransform` exactly as before, and a correctly wired button behaves identically: same material sharing, same subscription, same timing. The event and `triggerOnRelease` are untouched.

Tests should pin down several cases:
- A button with no `FadeRenderer` logs exactly one error, ends with `enabled` false and `LockTouch` true, and stays locked after `Show()` plus `ActivationDelay`.
- A button without children logs a warning and still unlocks after a play release.
- A null `PlayButtonTransform` logs an error and then unlocks normally via `Show()`.
- A properly wired button shows no log output at all.

@@ -45,13 +45,33 @@
 		// Pressed size, for example a scale of (1,1,1) becomes (1.2,1.2,1.2).
 		popScale = orgScale * 1.2f;
 		
-		// A private copy, shared with the first child, so the alpha changes fade both renderers
-		// together without touching other objects using the source material.
+		if (FadeRenderer == null)
+		{
+			Debug.LogError("CharacterSelectHomeButton on '" + name + "' has no FadeRenderer assigned; the button cannot be shown and is disabled.", this);
+			LockTouch = true;
+			enabled = false;
+			return;
+		}
+		
+		// A private copy, shared with the first child when there is one, so the alpha changes fade
+		// both renderers together without touching other objects using the source material.
 		fadeMaterial = new Material(FadeRenderer.material);
 		FadeRenderer.material = fadeMaterial;
-		trans.GetChild(0).renderer.material = fadeMaterial;
+		Renderer childRenderer = trans.childCount > 0 ? trans.GetChild(0).renderer : null;
+		if (childRenderer != null)
+		{
+			childRenderer.material = fadeMaterial;
+		}
+		else
+		{
+			Debug.LogWarning("CharacterSelectHomeButton on '" + name + "' has no first child with a renderer; only FadeRenderer will fade.", this);
+		}
 		
 		_Alpha = Shader.PropertyToID("_Alpha");
+		if (!fadeMaterial.HasProperty("_Alpha"))
+		{
+			Debug.LogWarning("CharacterSelectHomeButton on '" + name + "' uses shader '" + fadeMaterial.shader.name + "', which has no _Alpha property; the button will not fade.", this);
+		}
 
         // Unless Show already ran, the button starts locked and waits for the play button.
         if (!started)
@@ -59,8 +79,15 @@
 	        LockTouch = true;
 	    }
 	
-		playButton = PlayButtonTransform.GetComponent<PlayButton>();
-		playButton.OnPlayButtonRelease += OnPlayButtonRelease;
+		playButton = PlayButtonTransform != null ? PlayButtonTransform.GetComponent<PlayButton>() : null;
+		if (playButton == null)
+		{
+			Debug.LogError("CharacterSelectHomeButton on '" + name + "' needs PlayButtonTransform set to an object with a PlayButton; it will only unlock through Show().", this);
+		}
+		else
+		{
+			playButton.OnPlayButtonRelease += OnPlayButtonRelease;
+		}
     }
 
     private void OnDestroy()
@@ -86,6 +113,12 @@
 
     private void OnPlayButtonRelease()
     {
+        // Unity will not start coroutines on an inactive object, so say which button stays locked.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("CharacterSelectHomeButton on '" + name + "' is inactive and cannot be activated; it stays locked.", this);
+            return;
+        }
         StartCoroutine(FlipDelayed());
     }
 
@@ -94,6 +127,11 @@
         // OnRelease calls StopAllCoroutines, so a release during this wait cancels the pending
         // unlock.
         yield return new WaitForSeconds(ActivationDelay);
+        if (fadeMaterial == null)
+        {
+            // Start rejected the setup, so the button cannot be shown; keep it locked.
+            yield break;
+        }
         targetAlpha = 1;
         LockTouch = false;
     }
